Both approval tests claim that an operation only acts on its approved second run, but they never check that the first run left the page alone. The click test never looks at the title before approval, and the fill_form plan run is never checked against the field values. A describe step that silently acted would still pass. Each test should prove the unapproved run changes nothing.

The click test loads a button whose handler sets document.title to 'clicked'. It then calls click without an approval and checks only the returned description: actionName, submit, file and doc. Next it passes that description as the approval and asserts the title is 'clicked'. Nothing in between looks at the title. If the describing run performed the click as well, the title would already be 'clicked' when the approved run finished, and every assertion would still pass. The test is named for "describes then clicks", but only the second half is pinned down.

The fill_form half of TypeTextAndFillFormActOnTheSecondRun has the same gap. The type_text half does it properly: after the unapproved run it asserts that the name field is still "". For fill_form, the plan run is only checked for having two entries in plan["fields"]. Then the approved run is checked for filling "Grace|Hi". If the plan run wrote the values straight away, the final assertion would look exactly the same.

For fill_form the fix is a value check right after the plan run. At that point the name field holds "Ada" from the approved type_text run, and the notes field has never been touched. So the expected joined value is "Ada|", built the same way the final check builds "Grace|Hi". Today that check is missing. With it, a plan run that acted early would give "Grace|Hi" instead of "Ada|" and the test would fail where it should.

For click I need a known title before the describing run. The fixture shares one page across the whole class, and Load only replaces document.body. The title therefore carries over from whatever happened earlier on that page. Asserting merely "not 'clicked'" would depend on test order. Instead I set the title to 'not clicked' at the start of the test. After the describing run I assert it is still 'not clicked', and the existing check then sees it become 'clicked' after approval. Resetting the title also keeps this test independent of any earlier run that might have left 'clicked' behind. That matters because xUnit does not promise an order for the facts in a class.

I considered also checking that an approved click with a stale ref throws. That test only checks the unapproved refusal today. I don't know from these lines whether the approved path refuses the same way, though, so I keep to what the tests already claim. Every existing assertion stays as it is. The new checks only tighten the "nothing happens before approval" half of each test. Through the shared page they also confirm that the handler does not run before the approved call.

@@ -99,6 +99,9 @@
     [Fact]
     public async Task ClickDescribesThenClicksTheApprovedRef()
     {
+        // The page is shared by the class and Load only replaces the body, so the title is set to a
+        // known value first; otherwise an earlier run could already have left it at 'clicked'.
+        await _page.EvaluateAsync("document.title = 'not clicked'");
         await Load("<form action=/send><button onclick=\"event.preventDefault(); document.title='clicked'\">Delete account</button></form>");
         // Without an approval, click only describes the target: its action name, that it submits a
         // form, that it has no file input, and a doc object carrying the ref.
@@ -107,6 +110,8 @@
         Assert.True((bool)first["submit"]!);
         Assert.False((bool)first["file"]!);
         Assert.NotNull(first["doc"]);
+        // The describing run must not press the button, so the handler has not yet set the title.
+        Assert.Equal("not clicked", (string?)await _page.EvaluateAsync("document.title"));
         // Passing the first result as the approval performs the click; the handler sets the title,
         // which proves it ran.
         var done = await Run("click", new() { ["ref"] = (string)first["doc"]!["ref"]! }, first);
@@ -134,6 +139,9 @@
         // each run places it in a new args object.
         var plan = (await Run("fill_form", new() { ["fields"] = fields.DeepClone() }))!;
         Assert.Equal(2, plan["fields"]!.AsArray().Count);
+        // The plan run leaves both fields as they were: the name keeps the value typed above and the
+        // notes stay empty.
+        Assert.Equal("Ada|", await ValueOf("name") + "|" + await ValueOf("notes"));
         // The approved run fills both fields and reports filled as 2.
         Assert.Equal(2, (int)(await Run("fill_form", new() { ["fields"] = fields.DeepClone() }, plan))!["payload"]!["filled"]!);
         Assert.Equal("Grace|Hi", await ValueOf("name") + "|" + await ValueOf("notes"));
